Around midnight, an entry written by category can end up in the wrong day's file. The file name's date and the time line at the top of the entry come from two separate clock reads, taken at different moments. So an entry can land in yesterday's file while its header shows a time from the new day, such as 00:00:00. This is more likely when another thread holds the write lock at that moment. Each entry's file and its time line should come from the same moment, and entries in a file should stay in time order. Callers must see no other change.

Today the two category-based WriteLog overloads work in two stages. First, outside the lock, they call GetLogPath(logType). That method runs CreateFile and builds the file name from DateTime.Now.ToString("yyyyMMdd") plus ".log". Then they take the static _lock, open the file for append, and write a header made from a second call, DateTime.Now.ToString("HH:mm:ss"), between two copies of _lineSign. The date in the file name and the time in the header are therefore two separate readings of the clock. Nothing ties them together.

Most of the time the two readings are a few microseconds apart and fall on the same day, so nobody notices. The trouble starts when a call begins in the last instant of a day. Suppose WriteLog("x", LogType.Error) starts at 23:59:59.999 on 31 March 2024. GetLogPath returns a path ending in Log\Error\[Error]20240331.log. If the lock is free, the header is read a moment later and may already be 00:00:00 on 1 April. The entry is then appended to the March file under the line ---------------00:00:00---------------. Anyone reading that file sees an entry stamped just after midnight in the previous day's log. The entry is also missing from the file where they would look for it.

The window is much wider than one clock tick, because the path is resolved before the lock is taken. Every error funnels through LogWriter.Log.Error across many modules, including socket handlers, timers and listener threads. When one thread is writing, others queue on _lock with their paths already fixed. A thread that resolved its path at 23:59:59 and then waited behind a slow write wakes after midnight. It writes a new-day time into the old-day file, even though another thread may already have started the new day's file. So the mismatch is not only rare bad luck at the boundary. It grows with how busy the logger is at midnight.

The cause is that the moment of an entry is read twice. The fix is to read it once and use that single value for both the file name and the header. GetLogPath is private, so I can change it to take the moment as a parameter, named time, and build the file name from time.ToString("yyyyMMdd"). Both category overloads then read DateTime.Now once into a local, pass it to GetLogPath, and format the same local with "HH:mm:ss" for the header. With that, the example above produces one of two consistent outcomes. Either the March file gets a 23:59:59 header, or the April file gets a 00:00:00 header. The mixed case cannot happen.

Where to take that single reading matters. The obvious version reads the clock once at the top of WriteLog and leaves GetLogPath outside the lock as it is now. That removes the date mismatch but creates a new problem. Today the header is read inside the lock, so headers within one file always appear in non-decreasing order. If the timestamp is captured before the lock, thread A could read 10:00:00, get delayed, and write after thread B, which read 10:00:01 but got the lock first. The file would then show 10:00:01 followed by 10:00:00. I do not want to trade one ordering oddity for another.

So I take the reading inside the lock and resolve the path there as well. Inside the lock, the order of readings matches the order of writes. One reading drives both the name and the header, so each file's entries belong to its day and appear in time order. The rule also holds across files, because a thread cannot read a new-day time and then write after another thread that read an older time.

Moving GetLogPath into the lock means CreateFile now runs while the lock is held. That is a handful of Directory.Exists and Directory.CreateDirectory calls per entry. These calls are cheap on existing folders, and writes are already serialised by the same lock, so throughput changes very little. It also removes the one place where several threads could be creating the folder tree at the same moment. The old comment noted this was harmless, and it still is, but it no longer matters. If CreateFile throws, for example on a permissions problem, the lock statement still releases _lock. The exception still reaches the catch that rethrows it, so callers see the same exception as before.

Several comments become false and need to change with the code. The comment in the first category overload says the path is resolved and the folders created outside the lock. I replace it with a comment that explains the single reading and why it happens under the lock. The comment in GetLogPath says the date stamp "changes at midnight", which was written with DateTime.Now in mind. It should now say that the stamp comes from the moment passed in. The class header says GetLogPath builds "today's file name" and that the lock covers creating the instance and every file write. Both need rewording to say the file name follows the entry's own moment and the lock also covers resolving the path. The doc comment on _lock gets the same correction.

The overload that takes SavePath does not need this fix. It does not derive anything from the date. It reads the clock once, inside the lock, for the header, and its path comes from the caller. I leave it as it is. Its comment about the folder having to exist already is still true.

Nothing a caller sees changes apart from entries near midnight landing in the file that matches their header. The public surface stays identical: the Log property, both Error overloads and the three WriteLog overloads keep their signatures. The many calls to LogWriter.Log.Error(string) across the program go through WriteLog(string, LogType.Error) and compile and behave as before. The folder names, the bracketed file name prefixes such as [WarnError] and [Error], the .log extension, the _lineSign header format and the "HH:mm:ss" time format are all untouched. Any tool that collects these files by name keeps working.

I also considered adding a separate date line to every entry, so a reader could tell an odd entry apart. That would change the stored format of every log file, and it would hide the inconsistency rather than remove it. Using one reading is smaller and fixes the real cause.

Edge cases are mostly about the boundary itself. An entry whose single reading is exactly 00:00:00.000 goes to the new day's file with a 00:00:00 header, which is correct. The switch has no default branch, so a value outside the enum still leaves the path empty, and StreamWriter still throws ArgumentException as before. Daylight-saving shifts move DateTime.Now backwards or forwards, but the file and the header still come from the same value, so they agree with each other even when the wall clock jumps.

A test should pin down the invariant rather than a specific time. For any entry written through a category overload, the date in the file name must be the date of the moment whose time appears in that entry's header. No file may contain a header that does not belong to its day. Because the clock is read directly, the practical check is a stress run. Many threads write Error entries continuously across a midnight boundary, perhaps on a machine whose clock is set just before midnight. Afterwards, every header in yesterday's file must be at or before 23:59:59 and no 00:xx:xx header may appear there. A second check is that the header times in each file never decrease from one entry to the next.

With the reading under the lock, that ordering check also passes under contention, which it would not if I had moved the reading before the lock. That confirms the choice of where the single clock reading is taken.

@@ -1,10 +1,12 @@
 /*
  * Keeps one shared logger that appends timestamped entries to daily text files, with a separate
  * folder for each category under the application's base directory. Callers get the instance
- * through Log and then call Error or WriteLog. The overloads that take a category call GetLogPath,
- * which makes sure the folder tree exists and builds today's file name. The overload that takes a
- * path writes to that path as given. One static lock covers creating the instance and every file
- * write, and any exception is rethrown to the caller.
+ * through Log and then call Error or WriteLog. The overloads that take a category read the clock
+ * once per entry and pass that moment to GetLogPath, which makes sure the folder tree exists and
+ * builds the file name for that moment's day, so an entry's time line and its file always agree.
+ * The overload that takes a path writes to that path as given. One static lock covers creating the
+ * instance, resolving the path for a category and every file write, and any exception is rethrown
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -15,9 +17,9 @@
     {
 
         /// <summary>
-        /// This one object guards both the lazy creation of the instance and each file write, so
-        /// entries written through this class from different threads never interleave inside a
-        /// file.
+        /// This one object guards the lazy creation of the instance, the choice of each entry's
+        /// file and each file write, so entries written through this class from different threads
+        /// never interleave inside a file and appear in the order of their time lines.
         /// </summary>
         private static object _lock = new object();
 
@@ -101,18 +103,20 @@
         {
             try
             {
-                // The path is resolved and the folders are created outside the lock.
-                // CreateDirectory does nothing when a folder already exists, so concurrent calls
-                // do not conflict.
-                string path = GetLogPath(logType);
-                lock (_lock)
-                {
+                lock (_lock)
+                {
+                    // The clock is read once, inside the lock, and that one value names the file
+                    // and fills the time line. Reading it twice let an entry started just before
+                    // midnight land in the previous day's file with a time from the new day.
+                    // Taking it under the lock also keeps the time lines of a file in order.
+                    DateTime now = DateTime.Now;
+                    string path = GetLogPath(logType, now);
                     // The append flag creates the file on the first write of the day and adds to
                     // it afterwards. The writer is closed inside the lock whether or not the write
                     // succeeds, so the file is released after every entry.
                     using (_streamWriter = new StreamWriter(path, true))
                     {
-                        _streamWriter.WriteLine(_lineSign + DateTime.Now.ToString("HH:mm:ss") + _lineSign);
+                        _streamWriter.WriteLine(_lineSign + now.ToString("HH:mm:ss") + _lineSign);
                         _streamWriter.WriteLine(ErrorInfo);
                         _streamWriter.Flush();
                     }
@@ -129,12 +133,15 @@
         {
             try
             {
-                string path = GetLogPath(logType);
-                lock (_lock)
-                {
+                lock (_lock)
+                {
+                    // One reading of the clock, taken under the lock, serves both the file name
+                    // and the time line, as in the overload above.
+                    DateTime now = DateTime.Now;
+                    string path = GetLogPath(logType, now);
                     using (_streamWriter = new StreamWriter(path, true))
                     {
-                        _streamWriter.WriteLine(_lineSign + DateTime.Now.ToString("HH:mm:ss") + _lineSign);
+                        _streamWriter.WriteLine(_lineSign + now.ToString("HH:mm:ss") + _lineSign);
                         // Each field goes on its own labelled line. A null Source, StackTrace or
                         // TargetSite leaves an empty value after its label.
                         _streamWriter.WriteLine("[Message]:" + exception.Message);
@@ -205,15 +212,18 @@
         /// <summary>
         /// 根据Error类别，获取Log文件路径
         /// </summary>
-        private string GetLogPath(LogType logType)
+        /// <param name="logType">Error日志类别</param>
+        /// <param name="time">The moment of the entry, also used for its time line.</param>
+        private string GetLogPath(LogType logType, DateTime time)
         {
             // This runs on every write, so a Log folder deleted while the program runs is
             // recreated before the next entry.
             CreateFile();
             string path = "";
-            // The eight-digit year-month-day stamp changes at midnight, so each category starts a
-            // new file every day.
-            string filename = DateTime.Now.ToString("yyyyMMdd") + ".log";
+            // The eight-digit year-month-day stamp comes from the entry's own moment, so each
+            // category starts a new file every day and an entry always goes to the file of the
+            // day shown by its time line.
+            string filename = time.ToString("yyyyMMdd") + ".log";
             switch (logType)
             {
                 case LogType.Warn:
